The management IDs encode a hierarchy of screen, button and sub-button, but the program has no way to ask about it. The rule exists only as arithmetic in the header comment, so any code that wants the parent of an ID, its top-level screen, or whether it sits under a given button must redo the division by hand.

Let callers ask those three questions of an ID directly. Notes beside the IDs should explain where the numbering is easy to misread, and what range a new ID must fall in. Existing names and values must stay as they are.

The enum carries more information than a flat list of IDs. The header comment explains that a screen is a multiple of 10000, that its buttons add multiples of 100 and that sub-buttons add single units, and it works an example: 70205 / 100 * 100 gives 70200, and 70205 / 10000 * 10000 gives 70000. That is a rule for code to follow, yet it is stated only in prose. Nothing beside the enum applies it.

The practical effect is that anyone who needs the relation has to cast to int, pick the right divisor, multiply back and cast again. The divisor depends on the level of the ID at hand: 100 is right for going up from a sub-button, but on a button it returns the button itself, because 70200 / 100 * 100 is still 70200. That slip compiles, throws nothing and looks reasonable when read. The choice of divisor belongs next to the numbers that define it.

The IDs are already used to decide whether a function is open: the home screen casts a value to this enum and asks about it, and the area selection asks about Ui_Btn_Base_Cranelab_Sell by name. Questions such as "is this anywhere under the crane lab" are a natural next step for that sort of check. I leave those calls alone, since whether a closed parent should also close its children is a decision for the code that owns the check.

I want three operations: GetScreen for the top-level screen, GetParent for one level up, and IsWithin for membership of a branch. C# enums cannot hold methods, so a static class of extension methods in the same namespace is the closest fit, and it lets a caller write the question on the ID itself. An explicit table from child to parent would also work, but it would repeat what the values already say and could drift whenever an ID is introduced. Splitting the names on underscores is worse still, because the names are labels while the header makes the numbers the rule.

One private helper, GetStep, carries the level logic. It returns 10000 for a multiple of 10000, 100 for any other multiple of 100, and 1 for everything else. GetParent divides by 100 only when that step is 1, and by 10000 otherwise. IsWithin takes the step of the ancestor and compares the two quotients. Testing the larger unit first matters, because every screen is also a multiple of 100 and would otherwise be taken for a button.

Take Ui_Btn_Base_Cranelab_Edit, 70201. Today a caller gets its parent only by writing the division out. With the new methods its step is 1, so GetParent yields 70200 and GetScreen yields 70000. Applying GetParent to 70200 uses 10000 and yields 70000, where a careless division by 100 would have stayed put. IsWithin against Ui_Btn_Base_Cranelab compares 702 with 702 and is true; Ui_Btn_Team_Cranelab as the ancestor gives 602, so the answer is false.

The friend screen is the other case worth working through, because its IDs have six digits. For Ui_Btn_Friend_Invite_Line, 100403, GetParent gives 100400 and GetScreen gives 100000. Compared with screen 10000, IsWithin sees 10 against 1 and says no, whereas anything that matched leading digits as text would accept "10" and put the friend screen under the wrong one. Division handles both widths alike, and a short note above Ui_Btn_Friend says why it should be preferred.

At the top of the hierarchy there is no parent to return. I let a screen be its own parent, as it is its own screen, which avoids inventing a "none" member that every user of the enum would then have to consider. The cost is that a loop climbing with GetParent must stop when the result equals the input. IsWithin likewise counts an ID as within itself. The methods also work purely on the number, so a cast from an integer that the enum does not define yields an equally unchecked result; the class summary says so instead of implying validation.

The remaining additions are comments that make the numbering safe to extend. The enum summary states that the value fixes the parent, which limits a screen to 99 buttons and a button to 99 sub-buttons. The base screen gets the ranges of its three buttons that have a third level, and Ui_Btn_Team_Cranelab gets a warning that it is a separate ID from Ui_Btn_Base_Cranelab despite the shared word. These are plain comments, because the leading-comma style puts a comma between the comment and the member, and a documentation comment there would probably draw a compiler warning.

No member changes its name, value or position, so existing comparisons and casts keep their meaning. A test should pin GetParent at all three levels with 70205, 70200 and 70000, expecting 70200, 70000 and 70000. It should check GetScreen for 100403, and IsWithin for a true case, the two crane labs, the friend and menu screens, and an ID against itself. A sweep over every defined value confirming that its parent is also defined would catch a future ID placed in a range that has no owner.

@@ -4,11 +4,15 @@
  * example, Ui_Btn_Base is 70000, Ui_Btn_Base_Cranelab is 70200 and Ui_Btn_Base_Cranelab_Mix is
  * 70205. Integer division recovers a parent: 70205 / 100 * 100 = 70200 and 70205 / 10000 * 10000 =
  * 70000. Top-level screens run from 10000 to 100000 in steps of 10000.
+ * GetParent, GetScreen and IsWithin at the end of this file do this division; call them instead of
+ * repeating it.
  */
 namespace CommonDefine
 {
     /// <summary>
     /// 機能管理ID
+    /// The value fixes the parent, so a new ID must take a number inside the range of the screen or
+    /// button it belongs to: at most 99 buttons per screen and 99 sub-buttons per button.
     /// </summary>
     public enum Function_Manage_Define
     {
@@ -49,11 +53,15 @@
         ,Ui_Btn_Quest                               = 50000
         ,Ui_Btn_Team                                = 60000
         ,Ui_Btn_Team_Edit                           = 60100
+        // Belongs to the team screen. It is a separate ID from Ui_Btn_Base_Cranelab and has no
+        // sub-buttons of its own.
         ,Ui_Btn_Team_Cranelab                       = 60200
         ,Ui_Btn_Team_Upgrade                        = 60300
         ,Ui_Btn_Team_Evolution                      = 60400
         ,Ui_Btn_Team_Sell                           = 60500
         ,Ui_Btn_Team_List                           = 60600
+        // Three of the base buttons carry sub-buttons: crane lab (70201–70205), colosseum
+        // (70301–70302) and material lab (70501–70502).
         ,Ui_Btn_Base                                = 70000
         ,Ui_Btn_Base_Hq                             = 70100
         ,Ui_Btn_Base_Cranelab                       = 70200
@@ -78,6 +86,8 @@
         ,Ui_Btn_Shop_Cranepreset                    = 80600
         ,Ui_Btn_Shop_Friend                         = 80700
         ,Ui_Btn_Gacha                               = 90000
+        // The only screen with six digits: compare by division, never by leading characters.
+        // Invite carries sub-buttons (100401–100403).
         ,Ui_Btn_Friend                              = 100000
         ,Ui_Btn_Friend_List                         = 100100
         ,Ui_Btn_Friend_Approval                     = 100200
@@ -88,4 +98,52 @@
         ,Ui_Btn_Friend_Invite_Line                  = 100403
         ,Ui_Btn_Friend_Postinvitecode               = 100500
     }
+
+    /// <summary>
+    /// Reads the decimal hierarchy of Function_Manage_Define. Works on the number alone and does not
+    /// check that the enum defines it.
+    /// </summary>
+    public static class Function_Manage_Define_Extension
+    {
+        private const int Screen_Step = 10000;
+        private const int Button_Step = 100;
+
+        /// <summary>
+        /// The top-level screen an ID belongs to. A screen gives itself.
+        /// </summary>
+        public static Function_Manage_Define GetScreen( this Function_Manage_Define func )
+        {
+            return (Function_Manage_Define)( (int)func / Screen_Step * Screen_Step );
+        }
+
+        /// <summary>
+        /// One level up: sub-button to button, button to screen. A screen gives itself.
+        /// </summary>
+        public static Function_Manage_Define GetParent( this Function_Manage_Define func )
+        {
+            int step = GetStep( func ) == 1 ? Button_Step : Screen_Step;
+            return (Function_Manage_Define)( (int)func / step * step );
+        }
+
+        /// <summary>
+        /// True when an ID is the given ancestor or lies anywhere below it.
+        /// </summary>
+        public static bool IsWithin( this Function_Manage_Define func, Function_Manage_Define ancestor )
+        {
+            int step = GetStep( ancestor );
+            return (int)func / step == (int)ancestor / step;
+        }
+
+        /// <summary>
+        /// The span of numbers an ID covers: 10000 for a screen, 100 for a button, 1 for a sub-button.
+        /// </summary>
+        private static int GetStep( Function_Manage_Define func )
+        {
+            int id = (int)func;
+            if( id % Screen_Step == 0 ){
+                return Screen_Step;
+            }
+            return id % Button_Step == 0 ? Button_Step : 1;
+        }
+    }
 }
